The card box tests check that boxes open when they should and that the early sign day and the unaffordable shop box open nothing. They never check what happens on a second tap of a sign day that has already been claimed. Such a tap should open no box and give no cards. Nor do they check that a refused shop box leaves the player's cards as they were. A sign or shop that pays twice would pass every test today. The tests should cover both refusals and confirm that the saved cards do not move.

The first test walks through the seven-day sign. It checks that tapping day 7 while day 6 is still open gives no card box. It then claims day 6, a five-card box that takes card 2 to level 2 with 4 cards, and then day 7, a one-card box that takes card 38 to level 1. After each box closes the test moves on and never looks back. Nothing confirms that the claimed days are now closed. If the award status were not saved, or the sign item still answered taps, the player could reclaim day 6 or day 7 and the test would not notice.

The shop test has the same gap on its last step. With 30 diamonds left, tapping the card box opens nothing and the diamond count stays at "30". The test does not ask whether the cards moved. A shop that deals the cards and only skips the box animation would still pass.

I want the tests to pin down that a refusal is a full refusal: no box and no change to the player's cards. The refusal pattern already appears twice, as a tap, half a second of game time, and no object at the Box path. I will add it three more times, so I am lifting it into a small static helper next to Child and Text. I am calling it NoBox. It takes the path to tap, runs 0.5 s and asserts that the box is null. The existing early-day-7 check and the shop's refused box both use it, and those checks stay exactly as strict as before.

After the five-card box closes, the test taps day 6 again (the "(5)" item) and expects no box. Card 2 must still be level 2 with count 4, the same values the test already asserts straight after the box opens. Those are the values the comment's sequence ends on: 2/2 levels up, then 2/4, 4/4 levels up, then 2/8 and 4/8, ending at level 2 with 4. Under the present lines a broken sign that dealt again would push card 2 further and nothing would catch it. Under the new lines the level assert fails.

After the one-card box closes, the test taps both day 7 and day 6 again. Neither should open a box. Card 38 must stay at level 1 and card 2 at level 2. By then every day in the save's status array is taken, so every tap on the sign should be refused. Checking both days covers the latest claim and an older one.

In the shop, the refused box keeps its "30" diamond check. It also asserts that card 6, index 5, is still level 1 with count 3, the state the paid box left it in. That is exactly what the test asserts after the paid box.

I considered a separate test method for the refusals. It would need its own save and would replay the whole claim sequence to reach a state with taken days. Extending the walks that already reach those states is shorter and keeps each flow in one place. The new checks sit before the existing Assert.Empty(exceptions) calls, so a refusal that throws still fails the test.

The Box path is absent whenever the box is closed, so the helper's null check relies on the same condition the existing RunUntil waits use. The sign UI stays open between claims, which the current day-7 tap after the day-6 box already depends on. So the extra sign taps land on live items. I am extending the comment above the first test to say that a day already taken gives neither a second box nor cards. The shop test's comment already says that the box is refused with 30 left, so it stays true.

@@ -23,10 +23,18 @@
         return t;
     }
     static string Text(Transform t, string path) { return t.Find(path).GetComponent<Text>().text; }
+    /// <summary>Taps what must open no card box and checks that none comes.</summary>
+    static void NoBox(string tap)
+    {
+        PlayerHost.Tap(tap);
+        Game.Run(0.5f);
+        Assert.Null(GameObject.Find(Box));
+    }
     // Card boxes: the seven-day sign's day 6 deals five cards of 2 each (only card 2 can be
     // drawn: 2/2 levels up, 2/4, 4/4 levels up, 2/8, 4/8) and the player gets them; day 7 is a
     // box of one card (38, needs 1) that an OK tap during its animation finishes and a second OK
-    // closes. Day 7 before day 6 is refused.
+    // closes. Day 7 before day 6 is refused, and a day already taken gives neither a second box
+    // nor more cards.
     [Fact]
     public void CardBoxGivesItsCardsAndAShortBoxClosesOnOk()
     {
@@ -38,9 +46,7 @@
             var exceptions = Game.Exceptions();
             PlayerHost.Tap("MainCanvas/UpPanel/SevenSignUIBtn");
             Game.Run(1);
-            PlayerHost.Tap(Sign + "(6)");
-            Game.Run(0.5f);
-            Assert.Null(GameObject.Find(Box));
+            NoBox(Sign + "(6)");
 
             PlayerHost.Tap(Sign + "(5)");
             Assert.True(Game.RunUntil(() => GameObject.Find(Box) != null, 1), "no card box for day 6");
@@ -55,6 +61,9 @@
             Assert.Equal("4/8", Text(cards.GetChild(4), "Slider/Progress"));
             PlayerHost.Tap(Box + "/bg/OK");
             Assert.True(Game.RunUntil(() => GameObject.Find(Box) == null, 1), "the five-card box did not close");
+            NoBox(Sign + "(5)");
+            Assert.Equal(2u, (uint)Game.User.cardInfos[1].level);
+            Assert.Equal(4, (int)Game.User.cardInfos[1].count);
 
             PlayerHost.Tap(Sign + "(6)");
             Assert.True(Game.RunUntil(() => GameObject.Find(Box) != null, 1), "no card box for day 7");
@@ -68,6 +77,11 @@
             Assert.Equal("1/1", Text(card, "Slider/Progress"));
             PlayerHost.Tap(Box + "/bg/OK");
             Assert.True(Game.RunUntil(() => GameObject.Find(Box) == null, 1), "the one-card box did not close");
+            NoBox(Sign + "(6)");
+            NoBox(Sign + "(5)");
+            Assert.Equal(1u, (uint)Game.User.cardInfos[37].level);
+            Assert.Equal(2u, (uint)Game.User.cardInfos[1].level);
+            Assert.Equal(4, (int)Game.User.cardInfos[1].count);
             Assert.Empty(exceptions);
         }
         finally { Player.Quit(); }
@@ -149,10 +163,10 @@
             PlayerHost.Tap(Box + "/bg/OK");
             Assert.True(Game.RunUntil(() => GameObject.Find(Box) == null, 1), "the box did not close");
 
-            PlayerHost.Tap(Shop + "CardContent/CardItemTemp(Clone)/GetBtn");
-            Game.Run(0.5f);
-            Assert.Null(GameObject.Find(Box));
+            NoBox(Shop + "CardContent/CardItemTemp(Clone)/GetBtn");
             Assert.Equal("30", Game.Text(Diamond));
+            Assert.Equal(1u, (uint)Game.User.cardInfos[5].level);
+            Assert.Equal(3, (int)Game.User.cardInfos[5].count);
             Assert.Empty(exceptions);
         }
         finally { Player.Quit(); }
